A simple_context always starts at an empty location, and the only thing that moves it is redirect, which throws. A test therefore cannot set up a page request directly. Query values can be put into query_string, but url and path_with_query ignore them, so the context describes two different requests at once.

It should be possible to create a context at a given path and query, with query_string filled from it. url and path_with_query should include whatever query_string holds, including values added by hand. Creating a context without arguments must still work, and after a redirect both must show only the new location.

The context keeps its location in path_, which starts as an empty string, and its query values in a separate collection, query_string_. Nothing connects the two. url resolves path_ alone against base_uri, and path_with_query returns path_ with a comment admitting that query_string is not appended. So the member whose name promises a query is exactly the one that leaves it out.

The second half of the problem is getting a location in at all. In the code I am changing, path_ is assigned only in redirect, and redirect throws redirected_exception straight afterwards. To place a context on a page today, a test has to call redirect and swallow the exception, which is a strange way to say that a request came in for that page. Even then query_string_ stays empty, because redirect copies the text into path_ and does not parse it.

The natural fix is to accept the location when the context is created, since a request has its address before anything else happens to it. A settable path would also work, but it raises the question of what happens to query values that are already there when the path changes halfway through a test. Taking the location once at construction avoids that. As soon as a class declares a constructor, the implicit parameterless one disappears, so I have to declare that one explicitly and let it start from the empty string. The web helper tests create the context without arguments, so this is not optional.

Splitting happens at the first question mark. What comes before it becomes path_, and what comes after it goes through HttpUtility.ParseQueryString, which lives in System.Web, a namespace this class already depends on for its cookie collections. That gives decoded names and values, which is what code reading query_string expects. If there is no question mark, the whole text is the path and the collection stays empty.

For the output side I consider two designs. One keeps the raw query text from construction and appends it unchanged. That would reproduce the input exactly, but a value added to query_string later would be missing from path_with_query, which is the very disagreement I want to remove. The other rebuilds the query from the collection on every read. I choose the second, because query_string hands out a mutable collection and tests can fill it by hand. url then resolves path_with_query instead of path_, so the two cannot drift apart.

Rebuilding has a cost: the text is equivalent to the input but not always identical. HttpUtility.UrlEncode writes a space as a plus sign, so a query given with %20 comes back with +. Repeated names are grouped at the position of the first one, because a NameValueCollection stores them that way, so id=1&x=2&id=3 comes back as id=1&id=3&x=2. Both forms parse to the same values, and I think that is acceptable for a context whose job is to be consistent. The grouping is worth a comment, since it could surprise someone who compares strings.

Two shapes in the collection need care. A part without an equals sign, such as ?print, is parsed with a null name and print as its value, so the rebuild must write only the value and no equals sign. A name added with a null value makes GetValues return null, and looping over that would throw. I treat it as an empty value, so it comes out as the name followed by an equals sign. Names and values are both encoded with the context's own content_encoding, the same one used for parsing, so an ampersand inside a value does not split it in two.

Redirect is where a careless version would break things. It stores the complete new location in path_, and that location may carry its own query. If path_with_query simply appended the collection, a context holding id=5 that is redirected to next.aspx would report next.aspx?id=5, while today it reports next.aspx. Clearing the collection in redirect would fix that, but it would also take away query values that a test can still read after catching the exception. Splitting the new location there would change what path_ holds. I prefer a small flag that redirect sets before it throws, and path_with_query returns path_ untouched once it is set.

With concrete values: take a fresh context and add id with the value 5 to query_string. Under the present code path_with_query gives an empty string, because path_ is empty and nothing else is consulted. With the change it gives ?id=5. If that context is then redirected to next.aspx, the present code gives next.aspx and so does the new code, because the flag stops the old query from being appended, and id is still in query_string.

A context created at /orders/list.aspx?id=5&name=a%26b cannot be expressed today without the redirect detour. With the change path_ is /orders/list.aspx, query_string holds 5 under id and a&b under name, and path_with_query gives back /orders/list.aspx?id=5&name=a%26b. url resolves that same text against base_uri.

The visible difference for existing code is limited to a context whose query_string has been filled and which has not been redirected: url and path_with_query now carry those values. With an empty collection the rebuilt query is an empty string, so both give what they give now. A test that fills the collection and also compares url with the bare path would probably have to be adjusted, and it is worth checking whether one exists.

Tests should pin down the split at construction, the decoded value containing an ampersand, a query value added by hand appearing in both url and path_with_query, and the name-less ?print form. A further one should redirect a context that already has query values, catch the exception, and assert that path_with_query equals the new location exactly, once for a plain target and once for a target with its own query. The comment on path_with_query has to be replaced as well, since it would otherwise state the opposite of what happens.

@@ -10,6 +10,10 @@
 
 namespace torrirex.utils
 {
+    /// <summary>
+    /// Request context held in memory. It can be started at a location; url, path_with_query and
+    /// query_string then describe the same request until redirect is called.
+    /// </summary>
     public class simple_context : context_interface
     {
         public static HandleLogin login_proc;
@@ -21,6 +25,8 @@
         private IPrincipal principal_;
         private bool signed_in_from_auth_ticket_;
         private bool getting_started_window_scheduled_;
+        // Set by redirect. From then on path_ is the whole new location, with any query of its own.
+        private bool redirected_;
 
         private readonly HttpCookieCollection in_cookies_ = new HttpCookieCollection();
         private string path_ = "";
@@ -29,9 +35,31 @@
         private readonly NameValueCollection query_string_ = new NameValueCollection();
         private readonly HttpCookieCollection out_cookies_ = new HttpCookieCollection();
 
+        public simple_context() : this("")
+        {
+        }
+
+        /// <summary>
+        /// Starts the context at path_and_query. The part before the first question mark becomes
+        /// the path, and the part after it fills query_string.
+        /// </summary>
+        public simple_context(string path_and_query)
+        {
+            int query_start = path_and_query.IndexOf('?');
+            if (query_start < 0)
+            {
+                path_ = path_and_query;
+                return;
+            }
+
+            path_ = path_and_query.Substring(0, query_start);
+            query_string_.Add(HttpUtility.ParseQueryString(
+                path_and_query.Substring(query_start + 1), content_encoding));
+        }
+
         public Uri url
         {
-            get { return new Uri(base_uri, path_); }
+            get { return new Uri(base_uri, path_with_query); }
         }
 
         public string path
@@ -73,13 +101,15 @@
 
         public string path_with_query
         {
-            // Returns the path alone; query_string is not appended.
-            get { return path_; }
+            // After a redirect path_ already is the full new location, so the query of the request
+            // that was redirected must not follow it.
+            get { return redirected_ ? path_ : path_ + build_query(); }
         }
 
         public void redirect(string new_location)
         {
             path_ = new_location;
+            redirected_ = true;
             // path_ is set before the throw, so url and path already show the new location when
             // the exception is caught.
             throw new redirected_exception(new_location);
@@ -139,9 +169,37 @@
             get { return items_; }
         }
 
+        /// <summary>
+        /// Decoded query values. Values added here also show in url and path_with_query, unless
+        /// the context has been redirected.
+        /// </summary>
         public NameValueCollection query_string
         {
             get { return query_string_; }
+        }
+
+        // Repeated names come out side by side, at the place of the first one.
+        private string build_query()
+        {
+            StringBuilder query = new StringBuilder();
+            for (int i = 0; i < query_string_.Count; i++)
+            {
+                string name = query_string_.GetKey(i);
+                // GetValues gives null for a name that was added with a null value.
+                string[] values = query_string_.GetValues(i) ?? new string[] { "" };
+                foreach (string value in values)
+                {
+                    query.Append(query.Length == 0 ? '?' : '&');
+                    // A part without an equals sign, as in "?print", has a value but no name.
+                    if (name != null)
+                    {
+                        query.Append(HttpUtility.UrlEncode(name, content_encoding));
+                        query.Append('=');
+                    }
+                    query.Append(HttpUtility.UrlEncode(value, content_encoding));
+                }
+            }
+            return query.ToString();
         }
     }
 
